The report grid dialog takes a grid size but gives no quick way to nudge it: turning the mouse wheel over the dialog is not handled by its code, so trying neighbouring sizes means entering each one. I would like the wheel to move the size up or down while the dialog is open, in whole millimetres for metric and in eighths of an inch for inches. The displayed value should follow at once, a number still being typed should not be lost, and the wheel should never lower the size below one step. Typing any other value must keep working.

ReportGridEditor wires two things in its constructor: a Loaded handler that calls Load and sets DataContext to the window itself, and a Click handler on mOK that calls UpdateGrid and closes with a true result. Nothing there reacts to the wheel. GridSize is also a plain auto-property, so even if some code assigned it after the window had bound to itself, WPF would get no notice and the screen would keep the old number. The feature therefore needs two parts: something that computes the next size, and a way for the binding to learn about it.

For the second part I make the window implement INotifyPropertyChanged and raise the event from the GridSize setter. A dependency property would also work, but it brings more ceremony for one value, and the dialog already binds to ordinary properties. Resetting DataContext after each step would refresh the display too, but it rebinds everything and could drop text in progress. SnapToGrid and DisplayGrid stay auto-properties, because the wheel never touches them. The assignment in Load happens before DataContext is set, so the event has no binding listening at that point and loading is unaffected.

The step has to suit the unit. Metric sizes are in millimetres and are rounded to whole points on the way out, so one millimetre is a sensible notch: it is nearly three points, and adjacent steps never collapse into the same stored size. For inches a whole unit is far too coarse, so I use 0.125, which is exactly nine points and also exact in binary, so repeated steps collect no stray digits. A unit that is neither of the two would take the inch step, but that case has no meaningful size to begin with.

I want the wheel to land on multiples of the step rather than just add it. With a metric size of 10, one notch up today leaves 10, and OK stores 28 points; with the new code the size becomes 11, and OK stores 31, since 11/25.4*72 is about 31.18. With 2.5 typed in, one notch up gives 3 and one notch down gives 2, because the position is floored before going up and ceiled before going down. Plain addition would give 3.5 and 1.5, which are awkward sizes to reach by scrolling.

The lower end needs care. Going down stops at one step, and a fast spin from 3 mm by five notches ends at 1 instead of a negative number. A plain clamp would have an odd side effect, though: with 0.5 mm typed, scrolling down would raise the size to 1. So a downward turn does nothing when the size is already at or below one step. This limit applies to the wheel only; I leave typed values alone, since restricting those is a separate decision.

Text in progress is the other trap. A text box normally pushes its value to the source when it loses focus, and the wheel does not move focus. If the user types 20 over 10 and scrolls, stepping the old GridSize would show 11 and throw the 20 away. So I push the focused text box's binding to its source before computing the step, which gives 21. Text that cannot be converted leaves the source as it was, and the step proceeds from the last good value.

Touchpads and fine wheels report deltas smaller than one notch. Treating each event as a full step would make the size race, so I keep the remainder in a field and step only once a full Mouse.MouseWheelDeltaForOneLine has built up. I listen to PreviewMouseWheel so that the text box cannot swallow the event first. That would also take the wheel from any scrolling control in the dialog; there is probably none, but the markup should be checked for that, and for the size box binding to GridSize.

The program creates this dialog with new ReportGridEditor(panel.Report), and neither that constructor's signature nor the UnitType field changes, so that call still compiles as it is. Tests should pin down 10 to 11 mm, 2.5 to 3 and to 2, 0.5 inch to 0.625, no downward movement at or below one step, two half notches counting as one step, and a typed but uncommitted number being the starting point. They should also check that the change event names GridSize.

@@ -2,11 +2,13 @@
  * Dialog for a report's grid settings. Once loaded, it copies the grid size (converted from points
  * into the chosen unit) and the display and snap flags into its own properties, then binds to
  * itself as its data context. OK writes the values back, converting the size to points, and closes
- * with a true result.
+ * with a true result. The mouse wheel steps the size in whole millimetres or eighths of an inch.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ExpressionEvaluator;
 
 namespace Atom.Report
@@ -14,9 +16,11 @@
     /// <summary>
     /// Interaction logic for ReportGridEditor.xaml
     /// </summary>
-    public partial class ReportGridEditor : Window
+    public partial class ReportGridEditor : Window, INotifyPropertyChanged
     {
         private Report mReport;
+        private double mGridSize;
+        private int mWheelDelta; //Wheel movement that does not yet make a full notch
         /// <summary>
         /// Set this before the window loads, because Load converts using it. A unit that matches
         /// neither case makes both conversions return 0.
@@ -35,6 +39,7 @@
             };
 
             mOK.Click += (o, e) => { UpdateGrid(); DialogResult = true; Close(); };
+            PreviewMouseWheel += (o, e) => { StepGridSize(e.Delta); e.Handled = true; };
         }
 
         private void Load()
@@ -51,6 +56,33 @@
             mReport.GridSize = ToPoint(GridSize);
         }
 
+
+        /// <summary>
+        /// Moves the size to the next multiple of 1 mm or 1/8 inch for each wheel notch. For
+        /// example, 2.5 mm goes up to 3 or down to 2. It never goes down below one step.
+        /// </summary>
+        private void StepGridSize(int delta)
+        {
+            mWheelDelta += delta;
+            int notches = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            // Text still being typed has to reach GridSize first, or the step would discard it.
+            var box = Keyboard.FocusedElement as TextBox;
+            var binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            double step = UnitType == teUnitType.Metric ? 1 : 0.125;
+            if (notches < 0 && GridSize <= step)
+                return;
+
+            double steps = GridSize / step;
+            steps = notches > 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+            GridSize = Math.Max(step, (steps + notches) * step);
+        }
 
         /// <summary>
         /// A point is 1/72 inch and the metric value is in millimetres. For example, 10 mm becomes
@@ -81,7 +113,19 @@
             return 0;
         }
 
-        public double GridSize { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double GridSize
+        {
+            get { return mGridSize; }
+            set
+            {
+                mGridSize = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("GridSize"));
+            }
+        }
         public bool SnapToGrid { get; set; }
         public bool DisplayGrid { get; set; }
     }
